The action grid only works when the actions' Order values run exactly 0..Count-1. Lists whose Orders start at 1 or have gaps, such as data loaded from storage, get the wrong arrows. The first row shows a dead up arrow, middle rows lose their down arrow, and clicks that find no Order±1 neighbour do nothing. A newly added action can also get an Order that is already taken. Rows should get arrows by where they appear, moves should swap with the row actually next to them, and new actions should always go last.

Today the grid sorts by Order but picks each row's arrows from the Order value itself. A row with Order 0 gets a down arrow, a row with Order below Count - 1 gets both arrows, and every other row gets only an up arrow. MoveDown and MoveUp look for a neighbour whose Order is exactly one higher or one lower. Action_OnSave gives a new action Order = Actions.Count. All of this assumes the sequence is gapless and starts at 0. Nothing enforces that for lists the parent passes in, and Delete and the moves only keep the sequence gapless if it already was.

Take A, B and C with Orders 1, 2 and 3. A is not 0 but 1 < 2, so it shows both arrows, and its up arrow does nothing because no Order 0 exists. B and C both fail Order < 2, so each shows only an up arrow and B cannot be moved down. Saving a new action then assigns Order 3, which collides with C. With Orders 0, 2 and 5 it is worse: the down arrow on the first row looks for Order 1, finds nothing, and the list can never be reordered.

I could renumber the Orders to 0..Count-1 whenever parameters arrive. That would quietly rewrite the parent's objects on every render, though, and change stored values the caller never asked to change. Instead I make the component tolerate whatever Orders it gets. Rendering walks a sorted copy by position, so the first row gets down, the last gets up, and rows in between get both, whatever the Orders are. MoveDown swaps Order values with the action holding the smallest Order above its own. MoveUp swaps with the one holding the largest Order below its own. For a gapless list that is exactly Order ± 1, so current behaviour is unchanged there. For A at 1 and B at 3, MoveDown on A now leaves A at 3 and B at 1. Action_OnSave assigns one past the highest Order present, or 0 for an empty list. Orders 0..2 still give 3, and Orders 1, 2, 3 now give 4 instead of a duplicate 3.

The click handlers must still capture their own row. I declare the action variable inside the loop body, so each pass gets a fresh variable, and I update that comment and the comment explaining how arrows are chosen. Delete needs no change. It removes the clicked instance and lowers every higher Order by one, which keeps the relative order with or without gaps. Duplicate Orders remain a limit: two actions with the same Order can still be rendered and deleted, but a move will not swap them with each other, because the neighbour search uses strict comparisons.

A test should render Orders 1, 2, 3 and check that the arrows read down, both, up. It should click down on the first row and expect Orders 2, 1, 3. It should use Orders 0, 2, 5 to show the first row can move down. It should save into a list with Orders 1, 2, 3 and expect the new action at 4. A gapless 0, 1, 2 list should behave exactly as before.

@@ -42,27 +42,30 @@
             builder.AddAttribute(1, "class", "grid-container-actions");
             builder.AddMarkupContent(2, "<div class=\"grid-actions-header\"><div class=\"grid-actions-item\">&nbsp;</div>\r\n  <div class=\"grid-actions-item\">Akce</div>\r\n  <div class=\"grid-actions-item\">Název</div>\r\n  <div class=\"grid-actions-item\">Parametry</div>\r\n  <div class=\"grid-actions-item\">&nbsp;</div></div>");
 
-            // Rows follow Order, not list position. The arrows are chosen by Order alone: with
-            // Orders 0,1,2 the first row gets down, the second both and the third up.
-            foreach (var action in Actions.OrderBy(a => a.Order))
-            {
+            // Rows follow Order, not list position. The arrows are chosen by the row's position in
+            // that sorted sequence, so Orders 1,2,3 or 0,2,5 render like 0,1,2: the first row gets
+            // down, the second both and the third up.
+            var ordered = Actions.OrderBy(a => a.Order).ToList();
+            for (var position = 0; position < ordered.Count; position++)
+            {
+                var action = ordered[position];
                 // A lone action gets a blank cell instead of arrows.
-                if (Actions.Count > 1)
+                if (ordered.Count > 1)
                 {
-                    if (action.Order == 0)
+                    if (position == 0)
                     {
                         builder.OpenElement(3, "div");
                         builder.AddAttribute(4, "class", "grid-actions-iconitem");
                         builder.AddAttribute(5, "style", "text-align:left;");
                         builder.OpenElement(6, "i");
                         builder.AddAttribute(7, "class", "fas fa-arrow-down");
-                        // The foreach variable is fresh on each pass, so every click handler
-                        // captures its own row's action.
+                        // The action variable is declared inside the loop body, so it is fresh on
+                        // each pass and every click handler captures its own row's action.
                         builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDown(action)));
                         builder.CloseElement();
                         builder.CloseElement();
                     }
-                    else if (action.Order < Actions.Count - 1)
+                    else if (position < ordered.Count - 1)
                     {
                         builder.OpenElement(9, "div");
                         builder.AddAttribute(10, "class", "grid-actions-iconitem");
@@ -150,9 +153,10 @@
 
         private void Action_OnSave(Core.Action action)
         {
-            // A new action goes last: with Orders 0..2 present it gets Order 3, which keeps the
-            // sequence gapless.
-            action.Order = Actions.Count;
+            // A new action goes last, one past the highest Order present: with Orders 0..2 it gets
+            // Order 3, which keeps the sequence gapless, and with Orders 1..3 it gets 4 instead of
+            // colliding with 3. An empty list starts at 0.
+            action.Order = Actions.Count == 0 ? 0 : Actions.Max(a => a.Order) + 1;
             Actions.Add(action);
             // OnSave is a plain delegate rather than an EventCallback, so nothing re-renders by
             // itself. InvokeAsync runs StateHasChanged on the component's dispatcher.
@@ -167,13 +171,16 @@
 
         private void MoveDown(Core.Action action)
         {
-            // Swaps Order with the action one step later. For example, A at 1 and B at 2 become A
-            // at 2 and B at 1. If A is already last, no neighbour is found and nothing changes.
-            var next = Actions.Find(a => a.Order == action.Order + 1);
+            // Swaps Order with the action shown right after it, the one with the smallest Order
+            // above its own. For example, A at 1 and B at 2 become A at 2 and B at 1, and A at 1
+            // and B at 3 become A at 3 and B at 1. If A is already last, no neighbour is found and
+            // nothing changes.
+            var next = Actions.Where(a => a.Order > action.Order).OrderBy(a => a.Order).FirstOrDefault();
             if (next != null)
             {
-                action.Order++;
-                next.Order--;
+                var order = action.Order;
+                action.Order = next.Order;
+                next.Order = order;
             }
 
             StateHasChanged();
@@ -181,13 +188,14 @@
 
         private void MoveUp(Core.Action action)
         {
-            // The mirror of MoveDown: swaps with the action whose Order is one lower, and does
-            // nothing for Order 0.
-            var prev = Actions.Find(a => a.Order == action.Order - 1);
+            // The mirror of MoveDown: swaps with the action shown right before it, the one with
+            // the largest Order below its own, and does nothing for the first row.
+            var prev = Actions.Where(a => a.Order < action.Order).OrderByDescending(a => a.Order).FirstOrDefault();
             if (prev != null)
             {
-                action.Order--;
-                prev.Order++;
+                var order = action.Order;
+                action.Order = prev.Order;
+                prev.Order = order;
             }
 
             StateHasChanged();
